A view model that gets its environment after construction, through the parameterless constructor, never hears about monochrome switches, so it keeps its old look. Derived classes need a supported way to supply the environment late, or replace it, and still receive each switch exactly once.

The parameterless `ViewModelBase()` leaves `Env` unset, and its comment tells a derived class to assign `Env` itself. That assignment makes the forwarding properties usable, but it does nothing about `MonochromeChanged`. Nothing tells the author that a second step is needed, so the gap is easy to miss: the view model looks complete, yet its monochrome reaction never runs. Several derived view models do take part in `AdaptToMonochrome`, so this matters to real classes.

I want one protected method that sets `Env` and subscribes `HandleMonochromeChanged` together. The tempting alternative is to subscribe inside the `Env` setter, but a derived class that already assigns `Env` and hooks the event by hand would then be called twice. That risk still has to be checked if anyone wants to go further. A separate method leaves plain assignment exactly as it is, and the constructor comment can point to the better route.

Take a derived instance built with the parameterless constructor and an environment A. Today, after it sets `Env = A`, a monochrome switch raised by A's settings reaches its handler zero times. With `AttachEnvironment(A)` it arrives once. If the class then calls `AttachEnvironment(B)`, the handler leaves A's settings before joining B's, so A reaches it zero times and B once. Attaching A twice also ends with one subscription. Removing a handler that was never added is harmless, so a class that first assigned `Env` plainly can still call the method. Null raises `ArgumentNullException` for `env` before anything changes, so an earlier environment stays in place.

Attaching does not run the handler itself; a class that needs the current state applied at once must do that on its own. Children that already took the earlier environment probably keep it, so replacing one belongs before children exist. Tests should pin the single call after a late attach, the move from A to B, the repeated attach of A, the null case, and silence after `Dispose()`.

@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// Leaves Env unset, so the forwarding properties throw until a derived class assigns Env;
-		/// Dispose checks for this case.
+		/// Dispose checks for this case. Prefer AttachEnvironment for that, because a plain
+		/// assignment does not subscribe to monochrome changes.
 		/// </summary>
 		protected ViewModelBase()
 		{
@@ -123,6 +124,28 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Sets Env after construction and subscribes to its settings. The subscription to an
+		/// earlier environment is removed first, so each switch arrives only once.
+		/// </summary>
+		protected void AttachEnvironment(BaseViewModelEnvironment env)
+		{
+			if (env == null)
+			{
+				throw new ArgumentNullException("env");
+			}
+
+			if (Env != null)
+			{
+				Env.Settings.MonochromeChanged -=
+					new SettingsMonochromeChangedHandler(HandleMonochromeChanged);
+			}
+
+			Env = env;
+			Env.Settings.MonochromeChanged +=
+				new SettingsMonochromeChangedHandler(HandleMonochromeChanged);
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
